The media source picker can start gameplay with the wrong source, or fail outright, when the set of available sources changes while it is open or being built. The constructor asks for the source list many times, so the count it switches on and the names it shows can come from different lists. A choice is only passed on as a position, so if a source appears or disappears in between, that position may now point at a different source or at none. Choosing an entry should start the source whose name was shown. If the list no longer matches, the picker should refresh instead.

The constructor works out how many entries to build from Math.Min(MediaSource.GetAvailableMediaSources().Count, 4). Then, in each case of the switch, it calls MediaSource.GetAvailableMediaSources() again for every name it shows. With four sources that is five separate queries. Each handler, selectedSource1 to selectedSource4, only passes a hard-coded one-based position to GameplayScreen. GameplayScreen probably looks that position up in the live source list again when it starts, because a number is all it receives.

The source list is not fixed for the life of the game. Shared libraries and attached devices can come and go, which is why the platform exposes it as a query rather than a constant. That leaves two windows where the picker and reality can disagree.

The first window is inside the constructor. If the count query returns 2 and a source vanishes before the second name query, MediaSource.GetAvailableMediaSources()[1] throws ArgumentOutOfRangeException. That happens while the main menu is adding the screen, so the game crashes. A smaller change could also leave the picker showing names that do not line up with the count it branched on.

The second window is between showing the menu and the player choosing an entry. Suppose the picker was built from "Local" and "Remote", and then "Local" goes away. Today, choosing Remote starts GameplayScreen(2) against a one-element list, which is probably out of range. Choosing Local starts GameplayScreen(1), which is now Remote, so the player gets a source they did not pick. Neither case gives any sign that something changed.

For the first window the fix is to read the list once. I keep a field, listedSources, filled in the constructor from MediaSource.GetAvailableMediaSources().Take(4).ToList(). Every entry name and the entry count come from that single list, so they cannot contradict each other. Taking four there keeps the existing rule that of more than four sources only the first four are listed. The copy with ToList also means later changes to whatever collection the platform returns cannot reach into the picker. System.Linq is already imported. The field type needs System.Collections.Generic, so that import comes in too.

With one list in hand, the five-way switch turns into a plain branch. An empty list gives the same "No Sources Found" entry wired to selectedSource0 as before. Otherwise a loop adds one entry per listed source in order. The old switch also had a default case with a different message, "No Sources Found Press A to return". The capped count could never fall outside zero to four, so that case was unreachable and nothing a player could see goes away with it. Back is still appended after the branch, so it stays the last entry, and sourceMenuEntry keeps its six slots with the same indices as before.

In the loop, each entry needs to remember its own position. I wire it with a lambda that calls a single helper, selectedListedSource, passing e.PlayerIndex and the position. This avoids keeping four near-identical handlers and choosing between them by index. The lambda also infers its parameter types from whatever delegate the Selected event uses, as long as its second argument carries PlayerIndex, which the existing handlers already rely on. An array of method groups would instead tie me to one exact delegate type that I would rather not assume. One trap here is that a for loop shares its counter across iterations, so every lambda would see the final value. I copy i + 1 into a local, position, inside the loop body so each closure captures its own value.

The second window cannot be closed fully from this screen. GameplayScreen takes an int and other code depends on that constructor, so I cannot hand it the MediaSource itself. What I can do is check, when an entry is chosen, that the live list still has the listed source at that position. selectedListedSource fetches the current list. If it is shorter than the position, or the name at position − 1 differs from the listed name, the picker is out of date. The player then needs to see fresh choices rather than start something they did not ask for.

In that case the helper adds a new SourceScreen for the same player and exits the current one. I add the new screen before calling ExitScreen on purpose. If ExitScreen removes the screen at once, I would rather not touch ScreenManager afterwards. The click sound still plays in both outcomes, as it does today on every selection. When the list still matches, the helper does exactly what the old handlers did: LoadingScreen.Load with true, the player index, and new GameplayScreen(position).

I compare only by Name because that is the one property the file already relies on for a source. The limit is that two different sources with the same name, swapped in place, would pass the check. That is rare and no worse than today. A source appended at the end of the list passes, which is correct, because the listed positions still point at the same sources.

With the example values, the picker built from "Local", "Remote" and then faced with just "Remote" behaves like this. Choosing Remote (position 2) finds a count of 1, which is less than 2, so the picker is rebuilt and reads Remote, Back. Choosing Local (position 1) finds "Remote" where "Local" was listed, so it is rebuilt too, and no gameplay starts with the wrong source. With an unchanged list of "Local" and "Remote", choosing Remote yields GameplayScreen(2) just as now. The constructor race from the first window cannot happen, because the names are read from the same snapshot the count came from.

Nothing that callers rely on moves. The screen is still created with no arguments and is still a popup, so the main menu's AddScreen calls keep working and the menu test still finds a SourceScreen on top. selectedSource0, selectedSource5, Back, OnCancel and Draw are untouched. The comment on the no-sources case and the worked example about entry n showing source n−1 move into the new branch and loop, and they stay accurate there. The header comment described each source entry as simply passing its position on. It now also has to say that the constructor reads the sources once and that a stale list rebuilds the picker.

A test should pin down several things. The entry count should be the listed source count, capped at four, plus one for Back. Zero sources should give exactly the no-sources entry and Back. Each entry must start gameplay with its own position rather than the last one, which guards the closure copy. Choosing an entry after the live list has shrunk or shifted should leave a fresh SourceScreen on top instead of a loading screen.

@@ -1,13 +1,16 @@
 /*
  * Lists up to four available media sources as a popup menu and starts gameplay with the chosen
- * one, or returns to the main menu. The constructor adds one entry per source in source order,
- * followed by Back. Each source entry is wired to a handler that passes that source's one-based
- * position to GameplayScreen. The no-sources entry and Back both load a fresh background and main
+ * one, or returns to the main menu. The constructor reads the sources once and adds one entry per
+ * source in source order, followed by Back. Each source entry is wired to a handler that passes
+ * that source's one-based position to GameplayScreen, provided the available sources still match
+ * the list the entries were built from; otherwise the picker is rebuilt. The no-sources entry and
+ * Back both load a fresh background and main
  * menu through LoadingScreen, differing only in the flag they pass, while cancel simply closes the
  * picker.
  */
 #region Using Statements
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +25,9 @@
 {
     class SourceScreen : MenuScreen
     {
+        // The sources as they stood when the picker was built. Entry names and the positions
+        // handed to GameplayScreen both come from this one list.
+        readonly List<MediaSource> listedSources;
 
         #region Initialization
 
@@ -35,63 +41,30 @@
             // Create our menu entries.
 
              MenuEntry[] sourceMenuEntry = new MenuEntry[6];
-            // A count of 0 gives only the single no-sources entry plus Back. Of more than 4
-            // sources, the first 4 are listed.
-            switch (Math.Min(MediaSource.GetAvailableMediaSources().Count, 4))
+            // Query the sources once, so the count and every name shown come from the same list.
+            // Of more than 4 sources, the first 4 are listed.
+            listedSources = MediaSource.GetAvailableMediaSources().Take(4).ToList();
+            if (listedSources.Count == 0)
             {
-                case 0:
-                    sourceMenuEntry[0] = new MenuEntry("No Sources Found");
-                    MenuEntries.Add(sourceMenuEntry[0]);
-                    sourceMenuEntry[0].Selected += selectedSource0;
-                    break;
-                case 1:
-                    sourceMenuEntry[1] = new MenuEntry(MediaSource.GetAvailableMediaSources()[0].Name);
-                    MenuEntries.Add(sourceMenuEntry[1]);
-                    sourceMenuEntry[1].Selected += selectedSource1;
-                    break;
+                // No sources gives only the single no-sources entry plus Back.
+                sourceMenuEntry[0] = new MenuEntry("No Sources Found");
+                MenuEntries.Add(sourceMenuEntry[0]);
+                sourceMenuEntry[0].Selected += selectedSource0;
+            }
+            else
+            {
                 // Entry n shows the name of source n-1. For example, with sources "Local" and
                 // "Remote" the menu reads Local, Remote, Back, and choosing Remote starts
                 // GameplayScreen(2).
-                case 2:
-                    sourceMenuEntry[1] = new MenuEntry(MediaSource.GetAvailableMediaSources()[0].Name);
-                    MenuEntries.Add(sourceMenuEntry[1]);
-                    sourceMenuEntry[2] = new MenuEntry(MediaSource.GetAvailableMediaSources()[1].Name);
-                    MenuEntries.Add(sourceMenuEntry[2]);
-                    sourceMenuEntry[1].Selected += selectedSource1;
-                    sourceMenuEntry[2].Selected += selectedSource2;
-                    break;
-                case 3:
-                    sourceMenuEntry[1] = new MenuEntry(MediaSource.GetAvailableMediaSources()[0].Name);
-                    MenuEntries.Add(sourceMenuEntry[1]);
-                    sourceMenuEntry[2] = new MenuEntry(MediaSource.GetAvailableMediaSources()[1].Name);
-                    MenuEntries.Add(sourceMenuEntry[2]);
-                    sourceMenuEntry[3] = new MenuEntry(MediaSource.GetAvailableMediaSources()[2].Name);
-                    MenuEntries.Add(sourceMenuEntry[3]);
-                    sourceMenuEntry[1].Selected += selectedSource1;
-                    sourceMenuEntry[2].Selected += selectedSource2;
-                    sourceMenuEntry[3].Selected += selectedSource3;
-                    break;
-                // Four or more sources land here, because the switch value is capped at 4.
-                case 4:
-                    sourceMenuEntry[1] = new MenuEntry(MediaSource.GetAvailableMediaSources()[0].Name);
-                    MenuEntries.Add(sourceMenuEntry[1]);
-                    sourceMenuEntry[2] = new MenuEntry(MediaSource.GetAvailableMediaSources()[1].Name);
-                    MenuEntries.Add(sourceMenuEntry[2]);
-                    sourceMenuEntry[3] = new MenuEntry(MediaSource.GetAvailableMediaSources()[2].Name);
-                    MenuEntries.Add(sourceMenuEntry[3]);
-                    sourceMenuEntry[4] = new MenuEntry(MediaSource.GetAvailableMediaSources()[3].Name);
-                    MenuEntries.Add(sourceMenuEntry[4]);
-                    sourceMenuEntry[1].Selected += selectedSource1;
-                    sourceMenuEntry[2].Selected += selectedSource2;
-                    sourceMenuEntry[3].Selected += selectedSource3;
-                    sourceMenuEntry[4].Selected += selectedSource4;
-                    break;
-                default:
-                    sourceMenuEntry[0] = new MenuEntry("No Sources Found Press A to return");
-                    MenuEntries.Add(sourceMenuEntry[0]);
-                    sourceMenuEntry[0].Selected += selectedSource0;
-                    break;
-
+                for (int i = 0; i < listedSources.Count; i++)
+                {
+                    // Copy the position so each handler keeps its own value rather than the
+                    // final value of the loop counter.
+                    int position = i + 1;
+                    sourceMenuEntry[position] = new MenuEntry(listedSources[i].Name);
+                    MenuEntries.Add(sourceMenuEntry[position]);
+                    sourceMenuEntry[position].Selected += (sender, e) => selectedListedSource(e.PlayerIndex, position);
+                }
             }
             // Back is appended after every case, so it is always the last entry.
             sourceMenuEntry[5] = new MenuEntry("Back");
@@ -112,35 +85,25 @@
             new BackgroundScreen(),
             new MainMenuScreen());
         }
-        private void selectedSource1(object sender, PlayerIndexEventArgs e)
+        // Starts gameplay with the source listed at the given one-based position, provided the
+        // available sources still match the list the entries were built from. If a source has
+        // come or gone since, the picker is rebuilt so the names shown match again.
+        private void selectedListedSource(PlayerIndex playerIndex, int position)
         {
             PowerHourGame.mSound.Play(Sound.SoundFX.liquid);
+            IList<MediaSource> currentSources = MediaSource.GetAvailableMediaSources();
+            if (currentSources.Count < position ||
+                currentSources[position - 1].Name != listedSources[position - 1].Name)
+            {
+                ScreenManager.AddScreen(new SourceScreen(), playerIndex);
+                ExitScreen();
+                return;
+            }
             // The argument is the source's one-based position in GetAvailableMediaSources,
             // matching the slot it was listed in.
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-            new GameplayScreen(1));
+            LoadingScreen.Load(ScreenManager, true, playerIndex,
+            new GameplayScreen(position));
         }
-          private void selectedSource2(object sender, PlayerIndexEventArgs e)
-        {
-            PowerHourGame.mSound.Play(Sound.SoundFX.liquid);
-            LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-            
-            new GameplayScreen(2));
-        }
-          private void selectedSource3(object sender, PlayerIndexEventArgs e)
-          {
-              PowerHourGame.mSound.Play(Sound.SoundFX.liquid);
-              LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-              
-              new GameplayScreen(3));
-          }
-          private void selectedSource4(object sender, PlayerIndexEventArgs e)
-          {
-              PowerHourGame.mSound.Play(Sound.SoundFX.liquid);
-              LoadingScreen.Load(ScreenManager, true, e.PlayerIndex,
-              
-              new GameplayScreen(4));
-          }
 
           private void selectedSource5(object sender, PlayerIndexEventArgs e)
           {
